A surface interaction property that carries a table hands Python a bare numeric array. Nothing on the object says that the first column of a gap conductance table is the conductance, or which column of a pressure-overclosure table is the overclosure, so scripts hard-code positions and guess which setting is the table. Let a script ask any supported property which of its settings holds a table, if any, and what that table's columns are, left to right. Names must match the array's actual width, and a table too wide to name should fail clearly. Existing settings and their values must stay as they are.

Today the class exposes two settings that are tables. A gap conductance whose type is not Constant puts its whole table under conductance_table, and a surface behavior whose type uses it puts one under pressure_overclosure. Both go through ToTable, which copies a double[][] into a double[,] and wraps that in a NumericArrayAPI. What arrives in Python is numbers with a shape and no labels.

The missing knowledge is in the C# names. The gap conductance data comes from ConductnancePressureTemp, which spells out its column order, and the constant case agrees with it, since it takes the conductance from cell [0][0]. The surface behavior data comes from PressureOverclosure, which reads the same way: pressure first, overclosure second. I take the order from those names, and it deserves one check against the code that fills the tables, because a swapped label is worse than no label.

Take a tabular gap conductance with rows (100, 0, 20) and (200, 5, 20). Under the present lines a script gets a 2 by 3 array in conductance_table and has to know that 5 is a pressure and 20 a temperature. With the new members, table_setting gives "conductance_table" and table_columns gives "conductance", "pressure", "temperature" for the same object, while the array itself is the same 2 by 3 copy.

I want two read-only properties beside property_type rather than extra entries in GetValues. Adding a key there looks cheaper, but the dictionary holds the settings, and ToString builds its text from the same values. A key for column names would leak into that text, and probably into whatever else the base class does with the settings, as if it were something the user had set. Labels describe a setting and are not one themselves.

Returning a richer table type, or a dictionary of columns, is the other obvious route. Either would change what existing scripts receive for conductance_table and pressure_overclosure, or offer the same numbers twice in two shapes. Names alone are enough: a script finds the position of "overclosure" in table_columns and indexes the array it already has. That keeps the addition purely additive for callers, including the pmx.create makers and the surface interaction classes that construct this object.

The question of whether a table exists must have a single answer. GetValues currently decides it inline, by comparing GapConductanceType with Constant in one branch and by calling UsesValue in the other. If table_setting repeated those tests, the two could drift and a property might announce a table it does not report. So the decision moves into table_setting, and GetValues asks it in both places. The setting names become constants for the same reason, since they now serve as dictionary keys, as column lookups and as the argument to UsesValue.

Width needs the same care. ToTable takes the column count from the first row and gives an empty table zero columns. I move that rule into GetColumnCount so that the labels are counted exactly as the array is. A conductance table with only two columns then yields "conductance" and "pressure", and an empty table yields no names, matching its 0 by 0 array. Cutting from the right is sound as long as the columns present are the leading ones, which the order in the data's name suggests.

A table wider than the known names is the awkward case. Quietly returning three names for four columns would let a script zip the two together and lose a column unnoticed. I raise a PythonAPIException that names the setting and both counts instead. Only table_columns raises it; the array itself is still reported as before, so nothing that works today starts failing.

There are two different kinds of absence. A constant conductance, a friction property, or a surface behavior whose type does not use the table has no table setting, so both members give None. A surface behavior that uses the table but has none stored is already reported as pressure_overclosure=None. There table_setting still names the setting, because the setting exists, while table_columns gives None, because there is no array whose columns could be named. I keep that distinction, since it mirrors what GetValues says.

Unsupported property classes should keep failing loudly. After the two kinds that can hold tables, table_setting calls GetPropertyType purely for its exception, so an unknown class throws the usual message and does not pass for a property without a table. Friction passes that call and gets None. The type tests use the same is patterns as GetValues, so both treat any given object as the same kind.

The names live in a static dictionary shared by all instances, and a C# array can be written to from Python. Take followed by ToArray builds a fresh array on each read, so a script that alters its result cannot rename columns for everyone else. What Python receives is a .NET string array, which can be indexed and iterated but is not a Python list, so I document it as a sequence. Whether anything parses the Returns text strictly still has to be checked, because "str | None" is a longer form than the plain "str" on property_type.

Tests should pin the pairing of names and data for both tables, and that the number of names equals the array's column count at full width, at two columns for a conductance table, and for an empty table. They should cover None from both members for friction and for a constant conductance, the split answer for a missing pressure-overclosure table, and the exception for a four-column conductance table. One more check is worth having: for each kind, when table_setting is not None it is a key among the reported settings, and those settings keep their present keys, order and values.

@@ -4,7 +4,8 @@
  * that needs that name throws for an unsupported class. GetValues collects the settings by kind.
  * For surface behavior it keeps only the fields that the factory says the pressure–overclosure
  * type uses. ToString builds its text from the same values, and tables are copied into fresh
- * rectangular arrays before they are exposed.
+ * rectangular arrays before they are exposed. A property also reports which of its settings holds
+ * a table, if any, and what the columns of that table are.
  */
 using CaeGlobals;
 using CaeModel;
@@ -23,10 +24,54 @@
             { typeof(GapConductance), "gap_conductance" },
             { typeof(SurfaceBehavior), "surface_behavior" }
         };
+        private const string ConductanceTable = "conductance_table";
+        private const string PressureOverclosureTable = "pressure_overclosure";
+        /// <summary>
+        /// Column names from left to right, keyed by the setting that holds the table. The arrays
+        /// are shared by all instances, so only copies of them are handed out.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> TableColumns = new Dictionary<string, string[]> {
+            { ConductanceTable, new string[] { "conductance", "pressure", "temperature" } },
+            { PressureOverclosureTable, new string[] { "pressure", "overclosure" } }
+        };
 
         [PythonAPI("The property type, named after the pmx.create method that makes it, for example friction.", Returns = "str")]
         public string property_type {
             get { return GetPropertyType(_property); }
+        }
+
+        [PythonAPI("The name of the setting that holds a table, for example conductance_table, or None if no setting does.", Returns = "str | None")]
+        public string table_setting {
+            get {
+                if (_property is GapConductance conductance) {
+                    return conductance.GapConductanceType == GapConductanceEnum.Constant ?
+                        null : ConductanceTable;
+                }
+                if (_property is SurfaceBehavior behavior) {
+                    return SurfaceInteractionPropertyFactory.UsesValue(behavior.PressureOverclosureType,
+                        PressureOverclosureTable) ? PressureOverclosureTable : null;
+                }
+                // No other supported kind has a table; an unsupported kind throws here.
+                GetPropertyType(_property);
+                return null;
+            }
+        }
+
+        [PythonAPI("The names of the table columns from left to right, or None if there is no table.", Returns = "Sequence[str] | None")]
+        public string[] table_columns {
+            get {
+                double[][] table = GetTable();
+                if (table == null) {
+                    return null;
+                }
+                string[] names = TableColumns[table_setting];
+                int columnCount = GetColumnCount(table);
+                if (columnCount > names.Length) {
+                    throw new PythonAPIException("The table " + table_setting + " has " + columnCount +
+                        " columns, but only " + names.Length + " are known by name.");
+                }
+                return names.Take(columnCount).ToArray();
+            }
         }
 
         internal SurfaceInteractionPropertyAPI(SurfaceInteractionProperty property) {
@@ -44,10 +89,21 @@
             // is reported as stick_slope=None.
             return double.IsNaN(value) ? null : (object)value;
         }
+        private double[][] GetTable() {
+            // Null means that no setting holds a table or that the table itself is missing.
+            if (table_setting == null) {
+                return null;
+            }
+            return _property is GapConductance conductance ?
+                conductance.ConductnancePressureTemp : ((SurfaceBehavior)_property).PressureOverclosure;
+        }
+        private static int GetColumnCount(double[][] table) {
+            // The column count comes from the first row; an empty table has no columns.
+            return table.Length == 0 ? 0 : table[0].Length;
+        }
         private static NumericArrayAPI ToTable(double[][] table) {
-            // The column count comes from the first row, and every row is read to that width; an
-            // empty table yields a 0 by 0 array.
-            int columnCount = table.Length == 0 ? 0 : table[0].Length;
+            // Every row is read to the width of the first one; an empty table yields a 0 by 0 array.
+            int columnCount = GetColumnCount(table);
             double[,] copy = new double[table.Length, columnCount];
             for (int row = 0 ; row < table.Length ; row += 1) {
                 for (int column = 0 ; column < columnCount ; column += 1) {
@@ -64,13 +120,13 @@
                 values["stick_slope"] = ToValue(friction.StickSlope);
             }
             else if (_property is GapConductance conductance) {
-                if (conductance.GapConductanceType == GapConductanceEnum.Constant) {
+                if (table_setting == null) {
                     // A constant conductance is reported as the single number in the first cell of
                     // the table; any other conductance type exposes the whole table instead.
                     values["conductance"] = conductance.ConductnancePressureTemp[0][0];
                 }
                 else {
-                    values["conductance_table"] = ToTable(conductance.ConductnancePressureTemp);
+                    values[ConductanceTable] = ToTable(conductance.ConductnancePressureTemp);
                 }
             }
             else if (_property is SurfaceBehavior behavior) {
@@ -91,9 +147,9 @@
                 if (SurfaceInteractionPropertyFactory.UsesValue(type, "s_inf")) {
                     values["s_inf"] = behavior.Sinf;
                 }
-                if (SurfaceInteractionPropertyFactory.UsesValue(type, "pressure_overclosure")) {
+                if (table_setting != null) {
                     // A missing table is reported as None rather than as an empty array.
-                    values["pressure_overclosure"] = behavior.PressureOverclosure == null ?
+                    values[PressureOverclosureTable] = behavior.PressureOverclosure == null ?
                         null : ToTable(behavior.PressureOverclosure);
                 }
             }
